The setup of the custom output formats repeats the same two steps for CSV, YAML and XML: register an output formatter, then separately tie a format key to a content type. Nothing in the code says the two steps belong together, and the explanation of why the key exists is written only beside CSV. Each supported format should read as one registration that carries its formatter, key and content type, with the explanation given once for all. Formatter order, format keys, content types and YAML naming must stay as they are.

For CSV, YAML and XML the options lambda does the same thing twice over. It calls cb.OutputFormatters.Add with a new formatter, and then cb.FormatterMappings.SetMediaTypeMappingForFormat with a format key and a content type. These are two statements on two different collections, and only their position suggests that they describe one supported format. If I copy such a block for another format and forget the second half, everything still compiles; the formatter is registered, but its key is simply unknown.

The comments show the same strain. The sentence saying that the key selects the formatter in addition to the Accept header stands beside CSV and names only "csv", although it is just as true for "yaml" and "xml". In the YAML block the remark about text/yaml versus application/x-yaml sits between the two calls, after a three-line serializer expression, so the formatter and its key are even further apart there.

I want one call per format that takes the formatter, the key and the content type together. A small private extension method on MvcOptions, AddMappedFormatter, fits this: it adds the formatter and then sets the mapping, in the order used today. The general explanation moves to its summary, where it covers every caller. The call sites keep their named arguments, because format and contentType already read well and the new formatter argument follows the same style.

The one wrinkle is the content type. XML passes the literal "application/xml", while CSV and YAML pass MediaTypeConstants.TextCsvHeaderValue and MediaTypeConstants.TextYamlHeaderValue, which by their names are probably MediaTypeHeaderValue objects. The framework's mapping method accepts either form, so I give the helper the same two shapes. The text overload parses its argument with MediaTypeHeaderValue.Parse and hands over to the other, which keeps the pairing itself in one body. Forcing everything to one type would mean either turning header values back into text or parsing at the XML call site, and both put noise back where I am trying to remove it.

I also consider one private method per format, such as a separate one for CSV. That would shorten the lambda, but each method would still contain the same two statements, so the repetition would only move elsewhere. A table of formats walked by a loop is another possibility, yet with three entries and a YAML formatter that needs its own builder expression it would be harder to read than three plain calls.

Taking CSV as an example, the present lines put a CsvOutputFormatter at the end of OutputFormatters and map "csv" to TextCsvHeaderValue. Under the new lines the call passes exactly those three values, and the helper does the same add and the same mapping. For XML, the present lines add an XmlDataContractSerializerOutputFormatter and map "xml" to "application/xml"; the new call goes through the text overload, which parses that string into the media type application/xml and maps "xml" to it. The outcome is the same in both cases.

Order deserves care, because the sequence of output formatters can influence which one wins during content negotiation. The three calls stay in the order CSV, YAML, XML, and each formatter is still constructed immediately before it is added. The YAML serializer keeps its camel case naming convention, and the note that only text/yaml is tied to the "yaml" key stays directly above its call, since it concerns that format alone. Both helper overloads are private, so nothing changes for code that calls AddCustomMediaTypes, which still returns the builder it is given. The only further need is the Microsoft.AspNetCore.Mvc namespace for MvcOptions.

A useful test builds the MVC options through AddCustomMediaTypes and checks two things: that the CSV, YAML and XML formatters appear in OutputFormatters in that relative order, and that FormatterMappings returns the expected content type for "csv", "yaml" and "xml". The "xml" lookup matters most, because it is the one that passes through the parsing overload and should still yield application/xml.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Net.Http.Headers;
@@ -24,25 +25,23 @@
                     cb.RespectBrowserAcceptHeader = true;
 
                     // Support CSV
-                    cb.OutputFormatters.Add(new CsvOutputFormatter());
-                    // The mapping lets the format key "csv" select this formatter, in addition to
-                    // the Accept header.
-                    cb.FormatterMappings.SetMediaTypeMappingForFormat(
+                    cb.AddMappedFormatter(
+                        formatter: new CsvOutputFormatter(),
                         format: "csv",
                         contentType: MediaTypeConstants.TextCsvHeaderValue);
                     
                     // Support YAML
-                    cb.OutputFormatters.Add(new YamlOutputFormatter(new SerializerBuilder()
-                        .WithNamingConvention(new CamelCaseNamingConvention())
-                        .Build()));
                     // Only text/yaml is mapped to the "yaml" format key, not application/x-yaml.
-                    cb.FormatterMappings.SetMediaTypeMappingForFormat(
+                    cb.AddMappedFormatter(
+                        formatter: new YamlOutputFormatter(new SerializerBuilder()
+                            .WithNamingConvention(new CamelCaseNamingConvention())
+                            .Build()),
                         format: "yaml",
                         contentType: MediaTypeConstants.TextYamlHeaderValue);
 
                     // Support XML
-                    cb.OutputFormatters.Add(new XmlDataContractSerializerOutputFormatter());
-                    cb.FormatterMappings.SetMediaTypeMappingForFormat(
+                    cb.AddMappedFormatter(
+                        formatter: new XmlDataContractSerializerOutputFormatter(),
                         format: "xml",
                         contentType: "application/xml");
 
@@ -64,5 +63,25 @@
                 
                 return builder;
         }
+
+        /// <summary>
+        /// Adds an output formatter and maps a format key to its content type. The mapping lets
+        /// the key select the formatter, in addition to the Accept header.
+        /// </summary>
+        private static void AddMappedFormatter(
+            this MvcOptions options, IOutputFormatter formatter, string format, MediaTypeHeaderValue contentType)
+        {
+            options.OutputFormatters.Add(formatter);
+            options.FormatterMappings.SetMediaTypeMappingForFormat(format, contentType);
+        }
+
+        /// <summary>
+        /// Adds an output formatter and maps a format key to a content type given as text
+        /// </summary>
+        private static void AddMappedFormatter(
+            this MvcOptions options, IOutputFormatter formatter, string format, string contentType)
+        {
+            options.AddMappedFormatter(formatter, format, MediaTypeHeaderValue.Parse(contentType));
+        }
     }
 }
